When an identify hits several features, the selection list stays open so the user can look at one after another. Nothing in it shows which rows have already been looked at. Rows can read almost alike, so people lose their place and open the same feature twice.

Rows whose attributes have been opened should carry a visible mark at their left edge as soon as the user comes back. The marks should survive the system recreating the screen. A tap that only reports that there are no attributes should leave its row unmarked. Screens that handle taps themselves should keep working as they do.

The list is meant for browsing: a tap starts GisAttributeActivity with the attributes as JSON, and the comment on OnRowTapped says the list stays open in both cases. After StartActivity the method does nothing more, so the activity keeps no memory of what was opened. The instance fields hold only the display dictionaries, the adapter and some views. When the user returns, the list looks exactly as it did before the tap.

What is missing is a small piece of state and a way to draw it. The state is easy: the position is already the key, since displayAttributes row i describes features[i]. A set of opened positions is therefore enough, and it needs no identity from the feature itself. A set rather than a single last position suits the purpose, because the question is which ones are left, not only which one came last.

For the drawing, the obvious candidate is SelectFeatureLayerAdapter, which could take the set and colour its rows. That would change a constructor and a row layout outside this activity, and the adapter probably has its own ideas about backgrounds. The activity already adds a DividerItemDecoration to the RecyclerView, so a second decoration is the natural fit. It paints a narrow strip in OnDrawOver, above the row, so that a row with an opaque background does not hide it. The adapter and its arguments stay untouched.

The decoration asks GetChildAdapterPosition for each attached child and does not use the child index. This matters once the list scrolls: the first child on screen may be row 7, and the mark has to follow the feature and not the slot. A child that no longer has a position gives a negative value, which is never in the set, so nothing is painted for it.

Take three features and a tap on the second row, position 1, whose attributes open. Today the attribute screen starts and the three rows look the same afterwards. With the new lines openedRows becomes {1}, Invalidate asks for a redraw, and row 1 gets a strip from its left edge to 4 times the display density, which is 8 pixels at density 2. Tapping row 1 again leaves the set at {1}. If position 2 then yields no attributes, the other branch runs, the set stays {1} and row 2 remains plain.

I add the position after StartActivity and not before it. If starting the screen throws, the user has seen nothing and the row should not claim otherwise. SelectLayerAttributesActivity derives from this class and overrides OnRowTapped. Because the marking sits inside the base method, that screen gets an empty set and paints nothing, unless its override calls the base, which still has to be checked. Its signature and the way it is started do not change.

The system may destroy the list while the attribute screen covers it, and that is the very moment the marks are needed. So the positions go into the instance state as an int array and are read back in OnCreate, where a missing bundle or key gives an empty array. A list started afresh has no bundle and begins without marks, which is right, because its positions refer to another set of hits. Should a recreated list come back with no rows, there are no children and nothing is drawn.

A test should pin down that a tap with attributes marks only that position, that a tap without them marks none, and that saving and recreating brings the same positions back. Scrolling a long list until the marked row is recycled deserves a check on a device, to see the strip stay with its feature. The comment on OnRowTapped also has to mention the mark, since it describes everything a tap does.

@@ -51,6 +51,13 @@
         /// and order.
         /// </summary>
         private List<Dictionary<string, string>> displayAttributes = new List<Dictionary<string, string>>();
+        private const string OpenedRowsKey = "OpenedRows";
+
+        /// <summary>
+        /// Positions in features whose attributes were opened from this list. They are kept in the
+        /// instance state, so the marks return when the system recreates the activity.
+        /// </summary>
+        private readonly HashSet<int> openedRows = new HashSet<int>();
         private SelectFeatureLayerAdapter adapter;
         private RecyclerView recyclerView;
         private TextView txtEmpty, btnCancel;
@@ -82,6 +89,8 @@
                 var divider = new DividerItemDecoration(recyclerView.Context, DividerItemDecoration.Vertical);
                 divider.SetDrawable(ContextCompat.GetDrawable(recyclerView.Context, Resource.Drawable.divider_line));
                 recyclerView.AddItemDecoration(divider);
+                openedRows.UnionWith(savedInstanceState?.GetIntArray(OpenedRowsKey) ?? new int[0]);
+                recyclerView.AddItemDecoration(new OpenedRowDecoration(openedRows, Color.ParseColor("#2979C3"), 4 * Resources.DisplayMetrics.Density));
                 recyclerView.SetLayoutManager(new LinearLayoutManager(this));
                 adapter = new SelectFeatureLayerAdapter(this, features, displayAttributes);
                 recyclerView.SetAdapter(adapter);
@@ -95,6 +104,40 @@
             {
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(OpenedRowsKey, openedRows.ToArray());
+        }
+
+        /// <summary>Paints a strip over the left edge of every row that has been opened.</summary>
+        private class OpenedRowDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly HashSet<int> rows;
+            private readonly Paint paint;
+            private readonly float width;
+
+            public OpenedRowDecoration(HashSet<int> rows, Color color, float width)
+            {
+                this.rows = rows;
+                this.width = width;
+                paint = new Paint { Color = color };
+            }
+
+            public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    // The child index is only the slot on screen; the adapter position is the feature.
+                    var child = parent.GetChildAt(i);
+                    if (rows.Contains(parent.GetChildAdapterPosition(child)))
+                    {
+                        c.DrawRect(child.Left, child.Top, child.Left + width, child.Bottom, paint);
+                    }
+                }
             }
         }
 
@@ -122,7 +165,7 @@
         /// <summary>
         /// A tap opens GisAttributeActivity only when the fragment returns display fields, passing
         /// them as JSON under "Attributes"; otherwise a short toast says there are no attributes.
-        /// This list stays open in both cases.
+        /// This list stays open in both cases, and marks the row only when its attributes were opened.
         /// </summary>
         protected virtual void OnRowTapped(int position)
         {
@@ -134,6 +177,8 @@
                     var attributeActivity = new Intent(this, typeof(GisAttributeActivity));
                     attributeActivity.PutExtra("Attributes", JsonConvert.SerializeObject(attributes));
                     StartActivity(attributeActivity);
+                    openedRows.Add(position);
+                    recyclerView.Invalidate();
                 }
                 else
                 {
